Tracking can stay on after every caller has stopped it. When an offline, server, authentication or connectivity event triggers a re-check while a start or stop is still in progress, the steps interleave, and a key that was just stopped can come back. On platforms other than Android, each re-check also restarts the listener once per key, even when tracking is already running normally. Starts, stops and re-checks should take effect one at a time, a stopped key should stay stopped, and a re-check should start or stop tracking at most once and leave running tracking alone. An explicit run request should still restart the listener.

The service keeps two collections of caller keys, the active ones and a backup used while a condition for tracking fails. Its public methods and its event-driven refresh all change both collections and drive the device, and all of them do so across awaits. Nothing stops a second operation from starting while the first is parked on an await. That is the root of the problem: each method is sensible alone, but together they can undo one another.

The clearest case sits in the refresh. When conditions hold, it copies the active keys into a list and calls RunGpsManager for each one. The copy protects the enumeration, but it also freezes an answer that may go stale. RunGpsManager adds any key it does not find, so a key that a caller stops halfway through the loop is simply registered again.

With values: A and B are active on iOS and an event arrives. The loop calls RunGpsManager("A") and waits on StopListener. Meanwhile a caller runs StopGpsManager("B"), which removes B, sees that A remains and returns. The loop resumes, reaches B, finds it missing and adds it back. When the caller later stops A, the count is still one, so the early return is taken and the listener stays on with nobody wanting it. B's owner has already stopped it and has no reason to do so again.

The second weakness is the cost of a refresh. On the listener platforms every RunGpsManager call stops a running listener and starts it again. With A and B active and tracking healthy, one connectivity event gives two stops and two starts, all with the request that BuildRequest creates, so the restarts gain nothing and probably lose fixes in between. After a real outage the listener is off, so the loop does one start for A, then a stop and another start for B.

I want one gate that every transition passes through. A SemaphoreSlim with a count of one fits, because a C# lock cannot be held across an await and these operations must await the listener. The service is registered as a singleton behind IGpsService, so one gate per instance covers every caller that goes through that registration. The semaphore is not reentrant, so nothing that already holds it may call the public methods. StopGpsManager currently calls itself for each key when it gets null, and the refresh calls both public methods, so those paths need inner methods that assume the gate is held.

That leads to a natural split. RunGpsManager takes the gate, starts tracking, registers the key and attaches the event handlers if that has not happened yet. StopGpsManager takes the gate, drops the key or keys and stops the device once no active key remains. StartTracking and StopTracking deal only with the device, and the small key helpers deal only with the collections. The refresh can then move all keys together and touch the device once, where today it replays the public calls key by key.

I considered checking inside the refresh loop whether each key is still active before running it. That would close the B case above, but it would leave the overlap between a stop waiting on StopListener and a resume that begins at the same moment, and the listener would still restart per key. Ignoring events while a refresh is in progress is worse, because the ignored event may be the one saying that connectivity is back. Waiting for the gate keeps every event, and reading ShouldRunGpsManager only after the gate is held means that a refresh that had to wait acts on current conditions.

StartTracking needs to know whether a running listener should be restarted. An explicit RunGpsManager call restarts it today and I keep that, since a caller may rely on it to recover a listener that has gone quiet. A refresh passes false, so a listener that is already on is left on. Under the new lines the healthy case with A and B gives no stops and no starts, and the return from an outage gives a single start. This is a visible difference: anyone who counted on a connectivity change to kick the listener no longer gets that.

When conditions fail, the refresh backs up the active keys, clears them and stops tracking once. I keep an early exit for the case with no active keys. Today the stop loop has nothing to iterate over then and leaves the device alone, and calling StopTracking regardless would add a device action that does not happen now. The order also matters: the backup has to come before the clear, and both come before the await, so a stop that throws still leaves the keys set aside for the next refresh.

A null key in StopGpsManager needs its own path. Today it loops over a copy and calls itself, which would wait forever on a gate it already holds. Clearing both collections and then stopping tracking gives the same end state. It also closes a small gap, because the backup is currently emptied only after all the stops, so a refresh that slips in between them can restore keys the caller meant to drop. A named key that is not active is still removed from the backup, as now.

It is tempting to turn the dictionaries into sets while I am here, since every value added is null. I leave them. RunGpsManager with a null key currently ends in an ArgumentNullException from ContainsKey, while a HashSet would accept null without complaint, and StopGpsManager could never remove that entry on its own because null there means everything. The gate solves the problem without touching that, so the collection types are a separate question.

Registration keeps its place after the device start. If StartListener throws for a new key, the exception still reaches the caller, no key is recorded, and the finally block releases the gate so the next call can proceed. The same holds for the refresh, where a failure must not leave the gate closed for good. I do not dispose the semaphore in Dispose, because an operation still in progress would then fail when it releases. Its wait handle is never used, so nothing is leaked that the garbage collector does not handle.

The awaits keep the captured context, including the wait on the gate. Starting location services probably has to happen on the main thread on some platforms, so ConfigureAwait(false) would be a risk for no benefit. The cost is that a caller that blocks the main thread on one of these tasks could deadlock while another operation holds the gate. Blocking on a listener restart already carries that risk, but it still has to be checked that no caller does it.

Tests should use a fake IGpsManager whose StopListener and StartListener return tasks the test completes by hand. One test holds a call open for A, raises an event, calls StopGpsManager("B") and then StopGpsManager("A"), and expects the listener to end up off. Another raises an event with two keys and a running listener and expects no calls, and a third goes through loss and return of connectivity and expects one stop and one start. A last one lets StartListener throw and checks that the next RunGpsManager still completes, while an explicit repeat call with a running listener still gives a stop followed by a start.

@@ -4,10 +4,12 @@
  * a GPS listener with a fixed request. The first RunGpsManager call subscribes to offline, server
  * availability, authentication and connectivity events. Each event re-evaluates those conditions:
  * when one fails, active keys are moved to a backup dictionary and tracking stops; when all hold
- * again, the keys are restored and started. Dispose removes the event subscriptions.
+ * again, the keys are restored and tracking is started once for all of them. Starts, stops and
+ * re-evaluations run one at a time. Dispose removes the event subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Mobile.Core.Interfaces;
 using Plugin.Connectivity.Abstractions;
@@ -63,6 +65,12 @@
         /// once all conditions hold.
         /// </summary>
         private Dictionary<string, EventHandler> _previousSubscriptions = new Dictionary<string, EventHandler>();
+        /// <summary>
+        /// Held for the whole of each start, stop or refresh, so that none of them sees the keys or
+        /// the hardware halfway through another. It is not reentrant: code that already holds it
+        /// must not call RunGpsManager, StopGpsManager or RefreshGpsManager.
+        /// </summary>
+        private readonly SemaphoreSlim _transitionGate = new SemaphoreSlim(1, 1);
 
         public GpsService(IGpsManager               gpsManager,
                           IOfflineManager           offlineManager,
@@ -82,10 +90,32 @@
             _locationManager         = locationManager;
         }
 
+        /// <summary>
+        /// Waits for any start, stop or refresh in progress. The key is registered after the start,
+        /// so a start that throws leaves no new key behind.
+        /// </summary>
         public async Task RunGpsManager(string key)
         {
-            // With location disabled nothing starts, but the key is still registered below, so a
-            // later refresh can start it.
+            await _transitionGate.WaitAsync();
+            try
+            {
+                await StartTracking(true);
+                AddSubscription(key);
+                SubscribeToConditionEvents();
+            }
+            finally
+            {
+                _transitionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Touches only the hardware, never the keys. Must be called with the gate held.
+        /// </summary>
+        private async Task StartTracking(bool restartListener)
+        {
+            // With location disabled nothing starts, but the keys stay registered, so a later
+            // refresh can start it.
             if (_locationManager.GpsEnabled)
             {
                 if (_deviceManager.IsAndroid)
@@ -97,17 +127,25 @@
                 }
                 else
                 {
-                    // The listener is stopped before it is started again, so each call restarts it
-                    // with the request from BuildRequest.
                     if (_gpsManager.IsListening)
                     {
+                        // An explicit run request restarts the listener with the request from
+                        // BuildRequest; a refresh leaves a running listener alone.
+                        if (!restartListener)
+                        {
+                            return;
+                        }
+
                         await _gpsManager.StopListener();
                     }
 
                     await _gpsManager.StartListener(BuildRequest());
                 }
             }
-
+        }
+
+        private void AddSubscription(string key)
+        {
             // A key that is already active is left as it is, so repeated calls with the same key
             // register it once.
             if (!_subscriptions.ContainsKey(key))
@@ -118,7 +156,10 @@
                 // back from the backup.
                 _previousSubscriptions.Remove(key);
             }
-
+        }
+
+        private void SubscribeToConditionEvents()
+        {
             if (!_initialized)
             {
                 _initialized = true;
@@ -131,18 +172,34 @@
         }
 
         /// <summary>
-        /// With a null key, every active key is stopped one by one and the backup is emptied. Only
-        /// the call that removes the last key reaches the hardware stop below.
+        /// With a null key, all active and backed up keys are dropped together. Waits for any
+        /// start, stop or refresh in progress, so a key stopped here is not brought back by it.
         /// </summary>
         public async Task StopGpsManager(string key = null)
         {
+            await _transitionGate.WaitAsync();
+            try
+            {
+                RemoveSubscription(key);
+
+                // The hardware stays on while any key remains, so stopping one of two keys changes
+                // nothing on the device.
+                if (_subscriptions.Count == 0)
+                {
+                    await StopTracking();
+                }
+            }
+            finally
+            {
+                _transitionGate.Release();
+            }
+        }
+
+        private void RemoveSubscription(string key)
+        {
             if (key == null)
             {
-                foreach (var item in new List<string>(_subscriptions.Keys))
-                {
-                    await StopGpsManager(item);
-                }
-
+                _subscriptions.Clear();
                 _previousSubscriptions.Clear();
             }
             else
@@ -153,14 +210,14 @@
                     _previousSubscriptions.Remove(key);
                 }
             }
-
-            // The hardware stays on while any key remains, so stopping one of two keys changes
-            // nothing on the device.
-            if (_subscriptions.Count > 0)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Stops the foreground service on Android and the listener elsewhere, if it is running.
+        /// Must be called with the gate held.
+        /// </summary>
+        private async Task StopTracking()
+        {
             if (_deviceManager.IsAndroid)
             {
                 if (_gpsForegroundServiceManager.IsRunning)
@@ -212,35 +269,55 @@
         }
 
         /// <summary>
-        /// Example: keys A and B are active and connectivity is lost. Both are backed up, then A
-        /// and B are stopped, and only after B is the hardware stopped. When connectivity returns,
-        /// A and B are restored and run again. On non-Android platforms the listener is restarted
-        /// once per key.
+        /// Example: keys A and B are active and connectivity is lost. Both are backed up together
+        /// and the hardware is stopped once. When connectivity returns, A and B are restored and
+        /// the hardware is started once. If it is already running, it is left alone.
         /// </summary>
         private async Task RefreshGpsManager()
         {
-            if (ShouldRunGpsManager())
-            {
-                RestoreSubscriptions();
-
-                // The keys are copied first, so changes to the dictionary during the awaits don't
-                // affect the enumeration.
-                foreach (var subscription in new List<string>(_subscriptions.Keys))
-                {
-                    await RunGpsManager(subscription);
-                }
-            }
-            else
-            {
-                // The backup must happen before the stops, because StopGpsManager removes each key
-                // from the active dictionary.
-                BackupSubscriptions();
-
-                foreach (var item in new List<string>(_subscriptions.Keys))
-                {
-                    await StopGpsManager(item);
-                }
-            }
+            await _transitionGate.WaitAsync();
+            try
+            {
+                // The conditions are read with the gate held, so a refresh that had to wait acts on
+                // the current state and not on the state when its event was raised.
+                if (ShouldRunGpsManager())
+                {
+                    await ResumeTracking();
+                }
+                else
+                {
+                    await SuspendTracking();
+                }
+            }
+            finally
+            {
+                _transitionGate.Release();
+            }
+        }
+
+        private async Task ResumeTracking()
+        {
+            RestoreSubscriptions();
+
+            if (_subscriptions.Count > 0)
+            {
+                await StartTracking(false);
+            }
+        }
+
+        private async Task SuspendTracking()
+        {
+            // Without active keys there is nothing to set aside, and the hardware is not touched.
+            if (_subscriptions.Count == 0)
+            {
+                return;
+            }
+
+            // The backup must happen before the active keys are cleared.
+            BackupSubscriptions();
+            _subscriptions.Clear();
+
+            await StopTracking();
         }
 
         private bool ShouldRunGpsManager()
@@ -299,7 +376,8 @@
 
         /// <summary>
         /// The handlers are detached only when disposing is true, and only once. Tracking itself is
-        /// not stopped here; StopGpsManager does that.
+        /// not stopped here; StopGpsManager does that. The gate is not disposed, because an
+        /// operation still in progress has to release it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
